The course selection screen shows lock images for each level, but the level buttons ignore them. Tapping a level the server reports as locked still opens its game list. Tapping any level before the course level reply arrives does the same.

The lock images also start from whatever state the prefab or an earlier opening left behind. A reopened screen can therefore briefly show a level as open when it is not.

Wanted: every level shows as locked when the screen opens. Only levels the server reports as unlocked can be entered, and clicks on locked levels do nothing.

Today the screen does two unrelated things with the course level reply and the buttons. OnOpen sends a CourseLevelProto request and localizes the labels. OnCourseLevel walks the reply and toggles ImgLockInitiation, ImgLockPrimary, ImgLockMiddle and ImgLockHigh. OnBtnClick has one case per level. Each case writes the level into GameEntry.Data.Cache.CourseLevelId and opens UIFormId.UIGameList with that level as the int parameter. None of the click cases looks at the lock state, so the lock image is decoration only. A locked level is exactly as enterable as an unlocked one.

The second weakness is in the header comment itself: lock images change only when the reply arrives. Nothing resets them in OnOpen. The first opening shows whatever the prefab has. A later opening shows whatever the previous reply left. A level the server reports as missing from the list also keeps that stale state, as the OnCourseLevel summary says.

Take a reply with two entries: Initiation with unlock true, and Primary with unlock false. Middle and High are absent. Under the present lines, ImgLockInitiation is hidden and ImgLockPrimary is shown. ImgLockMiddle and ImgLockHigh keep their earlier state. Clicking BtnPrimary still sets CourseLevelId to Primary and opens the game list. Under the new lines, OnOpen first shows all four lock images. The reply then hides only ImgLockInitiation. Clicking BtnInitiation opens the game list as before. BtnPrimary, BtnMiddle and BtnHigh do nothing.

I want one piece of state that both the reply and the click handler consult. The code has no enum-to-index mapping I can rely on, because I do not know the numeric values of CourseLevel. Sizing an array by them would be a guess. A HashSet<int> of unlocked level ids avoids that question. It is keyed by the same int values the code already casts to and passes to SetInt. It needs System.Collections.Generic, so that using goes at the top.

The reply handler is four nearly identical if/else blocks, one per level, each doing SetActive(false) or SetActive(true). If I also have to record the unlock flag in each branch, the repetition doubles. So I fold the branches into one SetLevelLock(levelId, unlocked) helper. It looks up the matching Image through a small GetLockImage switch on the four (int)CourseLevel constants, which are compile-time constants and so usable as case labels. The helper sets the image active when the level is locked and records or forgets the id in the set. An id that matches none of the four values returns a null image and is ignored. That keeps today's rule that unknown ids change nothing.

The loop keeps its shape and its note that a later entry for the same level wins. Each iteration either adds or removes the id, so a Primary true followed by Primary false ends locked. That matches how the images behaved before.

The same helper serves OnOpen. At the start of OnOpen I clear the set and call SetLevelLock with false for all four levels, so the screen starts fully locked. I place this reset before SendProto. The reply is asynchronous, so the order would probably not matter in practice. But resetting first means no reply can ever be overwritten by the reset, and it reads in the order the state is meant to evolve. The existing comment about sending before the labels stays true and stays.

I considered a softer model. Levels could be treated as enterable until the reply says otherwise, or a level missing from the reply could be left alone. Both keep the original gap: the window before the reply, or a reply that omits a level, would still let the user through a level that was never confirmed open. The server is the authority on unlocking, so a level is locked unless the latest reply says it is unlocked. The OnCourseLevel summary changes accordingly: a level missing from the list now stays locked rather than keeping an unchanged image.

The cost of that choice is the failure path. RetValue.Pass probably invokes its callback only for a successful reply. If the request fails, every level stays locked for this opening, including Initiation. I accept that. The user can leave through top or BtnClose and reopen the screen, which sends a fresh request. Letting the user into arbitrary levels because the network failed is the behaviour this work is meant to remove.

A related edge is a late reply from an earlier opening arriving after the screen is reopened. It would apply that older reply on top of the fresh reset. The data is still for the same AccountId and the newer reply lands afterwards, so the final state is what the server currently reports. I leave it alone rather than add request tracking that has nothing to do with locking.

For the buttons, the four level cases become calls to one EnterLevel(levelId). It returns immediately when the id is not in the set. Otherwise it does exactly what each case did before. It writes CourseLevelId to the cache and opens UIFormId.UIGameList with a pooled BaseParams, reset and carrying the level through SetInt. The cache write stays inside the guard, so a rejected click no longer changes CourseLevelId. That matters because the game list probably reads that cache value. The top and BtnClose cases are untouched and still only open UIMain. The lock caption texts and their localization keys are untouched too, including TxtPrimaryLock reading the InitiationLock key. That looks deliberate and is not part of this work.

Nothing outside the class changes shape. The form is still opened with UIFormId.UICourseSelect and no user data. The serialized fields keep their names, and the request and reply types are used exactly as before, so no protocol moves. Several comments become false and have to be rewritten: the header, the lock image field summary, the OnCourseLevel summary and the OnBtnClick summary. Each now describes the fully locked start and the rule that clicks on locked levels are ignored.

A test should pin down five things. After OnOpen and before any reply, all four lock images are active and no level button opens the game list. A reply with Initiation unlocked and Primary locked hides only ImgLockInitiation. Only BtnInitiation then sets CourseLevelId and opens UIGameList, with SetInt carrying the Initiation value. A level id outside the four values changes no image and unlocks nothing. A duplicate entry takes its state from the last occurrence.

@@ -1,10 +1,11 @@
 /*
- * Course level selection screen. On open it localizes every label and requests the user's course
- * levels; the reply then shows or hides one lock image per level. Each level button caches the
- * chosen level id and opens the game list with that level as an int parameter. The top and close
- * buttons open the main form. Lock images change only when the reply arrives, so until then they
- * keep the state set by the prefab or an earlier opening.
+ * Course level selection screen. On open it localizes every label, marks every level as locked and
+ * requests the user's course levels; the reply then shows or hides one lock image per level and
+ * records which levels may be entered. Each unlocked level button caches the chosen level id and
+ * opens the game list with that level as an int parameter; a locked level, or any level before the
+ * reply arrives, ignores the click. The top and close buttons open the main form.
  */
+using System.Collections.Generic;
 using PridaVia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,8 @@
     Text TxtHighLock;
 
     /// <summary>
-    /// One lock image per level. It is shown while the server reports that level as locked and
-    /// hidden once it is unlocked.
+    /// One lock image per level. It is shown from the moment the form opens and hidden only once
+    /// the server reports that level as unlocked.
     /// </summary>
     [SerializeField]
     Image ImgLockInitiation;
@@ -69,12 +70,24 @@
     [SerializeField]
     Image ImgLockHigh;
 
+    /// <summary>
+    /// Level ids the latest reply reported as unlocked. Cleared on every opening so that no level
+    /// can be entered before the server has answered.
+    /// </summary>
+    private readonly HashSet<int> m_UnlockedLevels = new HashSet<int> ();
+
     protected override void OnBeforeDestroy () {
         base.OnBeforeDestroy ();
     }
 
     protected override void OnOpen (object userData) {
         base.OnOpen (userData);
+        // Start from a fully locked screen; only the reply below may unlock levels.
+        m_UnlockedLevels.Clear ();
+        SetLevelLock ((int)CourseLevel.Initiation, false);
+        SetLevelLock ((int)CourseLevel.Primary, false);
+        SetLevelLock ((int)CourseLevel.Middle, false);
+        SetLevelLock ((int)CourseLevel.High, false);
         // The reply is handled asynchronously in OnCourseLevel, so sending the request before
         // setting the labels does not hold them up.
         GameEntry.Http.SendProto (new CourseLevelProto () { UserId = GameEntry.Data.User.AccountId }, OnCourseLevel);
@@ -93,10 +106,10 @@
     }
 
     /// <summary>
-    /// Walks the first proto.Size entries of CourseList and matches each levelId against the four
-    /// CourseLevel values. Unknown ids are ignored, and a level missing from the list leaves its
-    /// lock image unchanged. Example: an entry with levelId Primary and unlock true hides
-    /// ImgLockPrimary.
+    /// Walks the first proto.Size entries of CourseList and applies each entry's unlock flag to the
+    /// matching level. Unknown ids are ignored, and a level missing from the list stays locked,
+    /// since every level is locked when the form opens. Example: an entry with levelId Primary and
+    /// unlock true hides ImgLockPrimary and lets BtnPrimary open the game list.
     /// </summary>
     private void OnCourseLevel (HttpCallBackArgs args) {
         RetValue.Pass (args, (value) => {
@@ -104,57 +117,74 @@
                 // If the same level appears more than once, the later entry decides its lock
                 // state.
                 for (int i = 0; i < proto.Size; i++) {
-                    if (proto.CourseList[i].levelId == (int)CourseLevel.Initiation) {
-                        if (proto.CourseList[i].unlock) {
-                            ImgLockInitiation.gameObject.SetActive (false);
-                        } else {
-                            ImgLockInitiation.gameObject.SetActive (true);
-                        }
-                    } else if (proto.CourseList[i].levelId == (int)CourseLevel.Primary) {
-                        if (proto.CourseList[i].unlock) {
-                            ImgLockPrimary.gameObject.SetActive (false);
-                        } else {
-                            ImgLockPrimary.gameObject.SetActive (true);
-                        }
-                    } else if (proto.CourseList[i].levelId == (int)CourseLevel.Middle) {
-                        if (proto.CourseList[i].unlock) {
-                            ImgLockMiddle.gameObject.SetActive (false);
-                        } else {
-                            ImgLockMiddle.gameObject.SetActive (true);
-                        }
-                    } else if (proto.CourseList[i].levelId == (int)CourseLevel.High) {
-                        if (proto.CourseList[i].unlock) {
-                            ImgLockHigh.gameObject.SetActive (false);
-                        } else {
-                            ImgLockHigh.gameObject.SetActive (true);
-                        }
-                    }
+                    SetLevelLock (proto.CourseList[i].levelId, proto.CourseList[i].unlock);
                 }
             });
         });
     }
+
     /// <summary>
-    /// Each level button writes the level to the cache's CourseLevelId and also passes it as the
-    /// int parameter to the game list form.
+    /// Shows or hides the lock image of one level and records whether it may be entered. Ids that
+    /// match none of the four CourseLevel values are ignored.
+    /// </summary>
+    private void SetLevelLock (int levelId, bool unlocked) {
+        Image lockImage = GetLockImage (levelId);
+        if (lockImage == null) {
+            return;
+        }
+        lockImage.gameObject.SetActive (!unlocked);
+        if (unlocked) {
+            m_UnlockedLevels.Add (levelId);
+        } else {
+            m_UnlockedLevels.Remove (levelId);
+        }
+    }
+
+    private Image GetLockImage (int levelId) {
+        switch (levelId) {
+            case (int)CourseLevel.Initiation:
+                return ImgLockInitiation;
+            case (int)CourseLevel.Primary:
+                return ImgLockPrimary;
+            case (int)CourseLevel.Middle:
+                return ImgLockMiddle;
+            case (int)CourseLevel.High:
+                return ImgLockHigh;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the game list for one level, but only once the latest reply has reported that level
+    /// as unlocked; otherwise the click is ignored and the cache keeps its previous level.
+    /// </summary>
+    private void EnterLevel (int levelId) {
+        if (!m_UnlockedLevels.Contains (levelId)) {
+            return;
+        }
+        GameEntry.Data.Cache.CourseLevelId = levelId;
+        GameEntry.UI.OpenUIForm (UIFormId.UIGameList, GameEntry.Pool.DequeueClassObject<BaseParams> ().Reset ().SetInt (levelId));
+    }
+
+    /// <summary>
+    /// Each unlocked level button writes the level to the cache's CourseLevelId and also passes it
+    /// as the int parameter to the game list form. A locked level button does nothing.
     /// </summary>
     protected override void OnBtnClick (GameObject go) {
         base.OnBtnClick (go);
         switch (go.name) {
             case "BtnInitiation":
-                GameEntry.Data.Cache.CourseLevelId = (int)CourseLevel.Initiation;
-                GameEntry.UI.OpenUIForm (UIFormId.UIGameList, GameEntry.Pool.DequeueClassObject<BaseParams> ().Reset ().SetInt ((int)CourseLevel.Initiation));
+                EnterLevel ((int)CourseLevel.Initiation);
                 break;
             case "BtnPrimary":
-                GameEntry.Data.Cache.CourseLevelId = (int)CourseLevel.Primary;
-                GameEntry.UI.OpenUIForm (UIFormId.UIGameList, GameEntry.Pool.DequeueClassObject<BaseParams> ().Reset ().SetInt ((int)CourseLevel.Primary));
+                EnterLevel ((int)CourseLevel.Primary);
                 break;
             case "BtnMiddle":
-                GameEntry.Data.Cache.CourseLevelId = (int)CourseLevel.Middle;
-                GameEntry.UI.OpenUIForm (UIFormId.UIGameList, GameEntry.Pool.DequeueClassObject<BaseParams> ().Reset ().SetInt ((int)CourseLevel.Middle));
+                EnterLevel ((int)CourseLevel.Middle);
                 break;
             case "BtnHigh":
-                GameEntry.Data.Cache.CourseLevelId = (int)CourseLevel.High;
-                GameEntry.UI.OpenUIForm (UIFormId.UIGameList, GameEntry.Pool.DequeueClassObject<BaseParams> ().Reset ().SetInt ((int)CourseLevel.High));
+                EnterLevel ((int)CourseLevel.High);
                 break;
             // "top" and "BtnClose" share one action, which opens the main form without closing
             // this one here.
